The web-feed plugin only gives the mascot a headline, a link and a date for each article. The short description that almost every feed carries is thrown away, so the mascot cannot say what an article is about. Add a function that returns an article's summary by its zero-based index, the same way getNews and getLink work. It should cover both RSS and Atom feeds. Because feed descriptions are usually HTML, the summary should come back as readable plain text.

Today `Parse` builds each `Item` from three child elements. For RSS it takes `title`, `link` and `pubDate`. For Atom it takes `title`, the `href` of the first `link` (falling back to its text) and `updated`. Everything else in an item or entry is discarded, and `Item` has no slot to hold it. The read-only functions in `Functions` (`getCount`, `getDate`, `getNews`, `getLink`) can therefore only hand out those three strings. There is no way to get at a description, however the plugin is called.

The feature needs four things. `Item` gets a fourth positional member, `Summary`. `Functions` gets a `getSummary` entry built with the existing `F` helper, so it behaves like its siblings: it is registered the same way, it uses `At` for index checks, and it throws the same `IndexOutOfRangeException` for "5", "-1" or "x" when there are five items. `Parse` fills the new member in both of its `yield return` statements. A small static helper turns the raw element text into plain text. The header comment lists the functions that read the stored list, so it has to name `getSummary` too, and I also note there what the text looks like.

Feeds put the summary in different places. RSS uses `description`, and many RSS feeds also or only carry `content:encoded`. Its local name is `encoded`, and matching on `LocalName` the way `Value` already does handles that without any namespace setup. Atom uses `summary`, and some feeds only have `content`. So the helper takes an ordered list of local names and returns the first one that is still non-empty after cleanup. I check emptiness after stripping rather than before on purpose. A description of just `<p></p>` would otherwise win and hide a perfectly good `encoded` body. For Atom `content` of type xhtml, `XElement.Value` already joins the descendant text, so the tag stripping simply finds nothing to remove.

For cleanup I use `Regex.Replace` with `<[^>]*>` to replace tags with a space, then `WebUtility.HtmlDecode`, then collapse `\s+` to a single space and trim. Replacing with a space, not with nothing, keeps words from adjacent paragraphs apart. Decoding after stripping matters. `XElement.Value` has already undone the XML escaping, so entity-escaped HTML arrives as real tags plus HTML entities like `&amp;` or `&nbsp;`. A non-breaking space decodes to U+00A0, which `\s` matches, so it collapses as well. I considered loading the text as XML to strip it, but feed HTML is rarely well-formed, and a regex never throws. That keeps `FetchAsync`'s existing error behaviour unchanged. The cost is that doubly escaped markup comes out as literal tag text, which is acceptable for a speech bubble. The change needs `using System.Net;` and `using System.Text.RegularExpressions;`.

As an example, take an RSS item whose description is written `&lt;p&gt;Hello &amp;amp; welcome&lt;/p&gt;`. `Value` yields `<p>Hello &amp; welcome</p>`, and the new helper yields "Hello & welcome". Calling `getSummary` with "0" today fails because no such function exists. Afterwards it returns that string. An Atom entry with only `<content type="html">&lt;b&gt;New&lt;/b&gt; release</content>` gives "New release". An item with none of the elements gives "", which matches how `Value` already treats a missing title or link.

Nothing else moves. `Take(200)`, the RSS-before-Atom rule, the size check and the URL validation stay exactly as they are. `fetchFeed` and `check` still return the count. The existing functions keep their names, order and outputs, and `getSummary` is appended at the end of the list. `Item` is private, so widening its constructor affects only the two call sites in `Parse`.

A test should pin down several cases with a local RSS document: the description-to-encoded fallback when the description is empty markup, entity decoding and whitespace collapsing, and the plain "" for an item with no summary. With an Atom document it should check the summary-to-content fallback. It should also confirm that `getSummary` with an out-of-range index throws the same exception as `getNews`.

@@ -1,10 +1,13 @@
 /*
  * Downloads an RSS or Atom feed over http or https and keeps up to 200 parsed items in memory for
  * lookups by index. Both fetchFeed and check run FetchAsync, which replaces the stored list and
- * returns its count. The getCount, getDate, getNews and getLink functions only read that list, so
- * they see nothing until a fetch succeeds.
+ * returns its count. The getCount, getDate, getNews, getLink and getSummary functions only read
+ * that list, so they see nothing until a fetch succeeds. Summaries are returned as plain text with
+ * markup removed, HTML entities decoded and whitespace collapsed.
  */
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DesktopMascot.Plugins.Abstractions;
 
@@ -20,8 +23,8 @@
     public Version Version => new(1, 0);
     public PluginPermissions RequiredPermissions => PluginPermissions.Network;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
-    private sealed record Item(string Title,string Link,string Date); private List<Item> _items=[];
-    public IReadOnlyList<PluginFunction> Functions => [new("fetchFeed","RSS/Atom フィードを取得",null,true,FetchAsync),new("check","旧互換: フィードを取得",null,false,FetchAsync),F("getCount",_=>_items.Count.ToString()),F("getDate",p=>At(p).Date),F("getNews",p=>At(p).Title),F("getLink",p=>At(p).Link)];
+    private sealed record Item(string Title,string Link,string Date,string Summary); private List<Item> _items=[];
+    public IReadOnlyList<PluginFunction> Functions => [new("fetchFeed","RSS/Atom フィードを取得",null,true,FetchAsync),new("check","旧互換: フィードを取得",null,false,FetchAsync),F("getCount",_=>_items.Count.ToString()),F("getDate",p=>At(p).Date),F("getNews",p=>At(p).Title),F("getLink",p=>At(p).Link),F("getSummary",p=>At(p).Summary)];
     public Task InitializeAsync(IPluginContext context,CancellationToken ct)=>Task.CompletedTask;
     public Task DisposeAsync(){_http.Dispose(); return Task.CompletedTask;}
     private async Task<string> FetchAsync(string input, CancellationToken ct)
@@ -45,16 +48,31 @@
     private static IEnumerable<Item> Parse(XDocument document)
     {
         var rss = document.Descendants().Where(x => x.Name.LocalName == "item");
-        foreach (var item in rss) yield return new(Value(item,"title"),Value(item,"link"),Value(item,"pubDate"));
+        // RSS summaries come from description, falling back to content:encoded (local name "encoded").
+        foreach (var item in rss) yield return new(Value(item,"title"),Value(item,"link"),Value(item,"pubDate"),PlainText(item,"description","encoded"));
         // Atom entries are read only when no RSS item exists anywhere in the document.
         if (rss.Any()) yield break;
         foreach (var entry in document.Descendants().Where(x => x.Name.LocalName == "entry"))
-            yield return new(Value(entry,"title"),entry.Elements().FirstOrDefault(x=>x.Name.LocalName=="link")?.Attribute("href")?.Value??Value(entry,"link"),Value(entry,"updated"));
+            yield return new(Value(entry,"title"),entry.Elements().FirstOrDefault(x=>x.Name.LocalName=="link")?.Attribute("href")?.Value??Value(entry,"link"),Value(entry,"updated"),PlainText(entry,"summary","content"));
     }
     /// <summary>
     /// Indices are zero-based: with 5 items, "4" returns the last, while "5", "-1" or "x" throw.
     /// </summary>
     private Item At(string value){if(!int.TryParse(value,out int i)||i<0||i>=_items.Count) throw new IndexOutOfRangeException("記事番号が範囲外です"); return _items[i];}
     private static string Value(XElement parent,string name)=>parent.Elements().FirstOrDefault(x=>x.Name.LocalName==name)?.Value??"";
+    /// <summary>
+    /// Returns the first of <paramref name="names"/> whose text is non-empty after cleanup: tags are
+    /// replaced by spaces, HTML entities decoded and whitespace runs collapsed. Returns "" if none.
+    /// </summary>
+    private static string PlainText(XElement parent,params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var text = WebUtility.HtmlDecode(Regex.Replace(Value(parent,name), "<[^>]*>", " "));
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > 0) return text;
+        }
+        return "";
+    }
     private static PluginFunction F(string name,Func<string,string> action)=>new(name,"取得済み記事の "+name,null,true,(p,_)=>Task.FromResult(action(p)));
 }
